Position and cuboid parameter descriptions cannot carry a list of selectable values through XML. Writing one that has options fails partway through the Enumeration element. Reading fails even when the enumeration is empty, because the readers do not expect that element after Unit.

Make enumerated position and cuboid descriptions survive a full round trip, with option names, values and order preserved, and with entries that have no value kept as such. Malformed option content should be reported as an XML error. XML for the other value types, and for position and cuboid descriptions without an enumeration, must stay exactly as it is.

The writers for Vector and Cuboid both call WriteDescriptionEnumeration right after WriteUnit, so the intent is clearly that these descriptions may offer a fixed set of choices. The shared method puts each option's value into an attribute called value, using writer.WriteValue on whatever GetEnumValue returns. That suits an int or a bool. It does not suit a Vector or a Cuboid, which everywhere else in these two writers go out through their own WriteXml inside a wrapper element.

Because T is a type parameter there, the call binds to the WriteValue overload that takes an object. That overload only knows how to turn simple types into text, so a Vector makes it throw. By then the description element, the Enumeration, the first Option and its name attribute have already been started, so the caller is left with a half-written document as well as an exception.

The reading side has its own gap. The position and cuboid readers look for Unit and then go straight to the HasDefault check, which wants a DefaultValue element. Nothing between the two recognises Enumeration. The summary on the position reader says as much: its sequence goes from Unit to DefaultValue, and any name out of sequence raises XmlException.

Two inputs make this concrete. Take a position description with options Home and Park. Today the writer opens Option, writes name="Home", opens the value attribute and throws on the Vector. With the new lines the same description yields an Option with name="Home" that contains a Value element filled by the vector's WriteXml, then the same for Park, and the reader turns them back into two options in that order.

The second input is a position description whose enumeration exists but is empty, with HasDefault set. Today writing succeeds, because the loop body never runs and an empty Enumeration element comes out. Reading it back fails, since the reader stands on Enumeration where it wants DefaultValue. With the new lines the reader sees Enumeration, assigns an empty enumeration to the factory, steps past the element and finds DefaultValue where it belongs.

For the layout I put the value in a child element named Value inside each Option. Calling WriteXml directly inside Option would save a level, but I do not know from here whether a vector writes attributes or children, and attributes could mingle with the option's own name. A wrapper avoids that question and repeats the pattern DefaultValue, MinValue and the others already use. It also gives Vector.FromXml and Cuboid.FromXml the starting position they get today, namely the wrapper element itself.

Flattening a vector into one string for the value attribute would keep a single option shape for every type. I decide against it, because it would need a second text form for Vector and Cuboid, with its own parsing and number formatting, next to the one those types already own. Two representations of one type in the same document are harder to keep consistent than one nested element.

On the writing side I extend WriteDescriptionEnumeration with an optional callback instead of copying the loop. When the callback is absent, the value attribute is written exactly as now, so the simple types keep their output byte for byte. When it is present, the value goes into the Value element. The Vector and Cuboid writers are the places that pass it, each with a small lambda that calls WriteXml.

On the reading side I prefer a separate method. The attribute form and the nested form move the reader differently: one can step over an empty Option with a single Read, while the other has to enter the Option, parse a child and then consume the closing tag. Folding both into one loop would mean branching at almost every step. The new ReadElementEnumeration takes a function that parses the value, so positions and cuboids share it.

Entries without a value need a decision. If Vector or Cuboid is a reference type, an option may hold null, and calling WriteXml on it would fail. The writer therefore leaves such an Option with only its name. The reader checks IsEmptyElement while it is still on the Option element, before moving to the name attribute, and adds default(T) when there is no content. For a reference type that is null again. For a value type the writer never meets the case, since a value is never null. Whether the enumeration's own none-allowed setting follows from a null entry still has to be checked; I do not write it separately for these types.

Reader position is the delicate part. FromXml is expected to leave the reader on whatever follows the wrapper, because the existing readers check the next element's name immediately afterwards. Inside an Option, what follows Value is the Option end tag. I verify that and raise XmlException if something else is there, rather than reading on blindly. The same check guards the end of the Enumeration, so a stray element produces an error near its cause instead of a confusing complaint about a later element. An Option without a name is also an XmlException, since the writer always emits one.

Compatibility looks sound. A position or cuboid description with no enumeration writes the same elements as before and is read along the same path, because the new branch only fires on the name Enumeration. No stored document can contain real options for these types, as writing them has never completed, so the Value element displaces no older form. An older reader would still reject the new content, but it already rejects any Enumeration in that position.

Callers are unaffected in how they call. The activity, capability and machine object data classes, the job description and others go through WriteXml and ReadXml, and those keep their signatures. The existing tests write several descriptions into one writer and read them back in turn, which depends on each read ending just past its own element. The new branch keeps that property, since it finishes directly after the Enumeration end tag and the rest of the sequence runs as usual.

A test should round-trip a position description with two named options, a default and bounds, and compare names, values and order, then do the same for a cuboid. A second should cover an empty enumeration with a default, which fails today on reading alone. A third should place another description after the enumerated one and read both, to pin the reader position. An Option holding something other than Value should give XmlException, and an int enumeration should still be written with its value attribute. The summaries on the shared writer and the position reader need new wording too, as both describe the narrower behaviour.

@@ -89,11 +89,13 @@
         }
 
         /// <summary>
-        /// Writes an Enumeration element holding one Option per entry, with the option's name and
-        /// value as attributes. When the enumeration is null, nothing is written, so descriptions
+        /// Writes an Enumeration element holding one Option per entry, with the option's name as
+        /// attribute. Simple values follow in a value attribute. Complex values cannot be expressed
+        /// as an attribute; for them the caller supplies writeElementValue, which fills a nested
+        /// Value element instead. When the enumeration is null, nothing is written, so descriptions
         /// without options produce no Enumeration child at all.
         /// </summary>
-        static void WriteDescriptionEnumeration<T>(XmlWriter writer, Enumeration<T> enumeration) where T : IEquatable<T>, IComparable<T>
+        static void WriteDescriptionEnumeration<T>(XmlWriter writer, Enumeration<T> enumeration, Action<T> writeElementValue = null) where T : IEquatable<T>, IComparable<T>
         {
             if (enumeration != null)
             {
@@ -102,13 +104,25 @@
                 // lookups must use the same index.
                 for (int i = 0; i < enumeration.Count; i++)
                 {
+                    T value = enumeration.GetEnumValue(i);
                     writer.WriteStartElement("Option");
                     writer.WriteStartAttribute("name");
                     writer.WriteValue(enumeration.GetEnumOptionName(i));
                     writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("value");
-                    writer.WriteValue(enumeration.GetEnumValue(i));
-                    writer.WriteEndAttribute();
+                    if (writeElementValue == null)
+                    {
+                        writer.WriteStartAttribute("value");
+                        writer.WriteValue(value);
+                        writer.WriteEndAttribute();
+                    }
+                    else if (value != null)
+                    {
+                        // A null value leaves the Option with only its name, which
+                        // ReadElementEnumeration turns back into an option without a value.
+                        writer.WriteStartElement("Value");
+                        writeElementValue(value);
+                        writer.WriteEndElement();
+                    }
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -130,7 +144,8 @@
             // cannot add attributes once element content has started. The base attributes
             // therefore come before Unit here.
             WriteUnit(writer, description);
-            WriteDescriptionEnumeration(writer, description.EnumValues);
+            // Option values use the vector's own XML form, like the default and the bounds below.
+            WriteDescriptionEnumeration(writer, description.EnumValues, value => value.WriteXml(writer));
             // DefaultValue is only present when HasDefault is set. The reader uses the hasDefault
             // attribute to decide whether to demand this element.
             if (description.HasDefault)
@@ -169,7 +184,7 @@
             WriteBaseDescriptionAttributes(writer, description);
 
             WriteUnit(writer, description);
-            WriteDescriptionEnumeration(writer, description.EnumValues);
+            WriteDescriptionEnumeration(writer, description.EnumValues, value => value.WriteXml(writer));
             if (description.HasDefault)
             {
                 writer.WriteStartElement("DefaultValue");
@@ -693,6 +708,56 @@
                 factory.Enumeration.IsNoneAllowed = true;
             }
             // This Read consumes the Enumeration end tag and leaves the reader after it.
+            reader.Read(); // EndElement
+        }
+
+        /// <summary>
+        /// Reads an Enumeration whose option values are nested Value elements, as written for
+        /// Vector and Cuboid. The reader must be on the Enumeration element; on return it has moved
+        /// past it. readValue is called on the Value element and must leave the reader on the node
+        /// that follows it.
+        /// </summary>
+        static void ReadElementEnumeration<T>(XmlReader reader, ParameterFactory<T> factory, Func<XmlReader, T> readValue) where T : IEquatable<T>, IComparable<T>
+        {
+            factory.Enumeration = new Enumeration<T>(new List<T>(), new List<string>());
+            // An enumeration without options is self-closing and has no end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+            reader.Read();
+            while (reader.NodeType == XmlNodeType.Element && reader.Name == "Option")
+            {
+                // IsEmptyElement must be taken before moving to an attribute.
+                bool hasValue = !reader.IsEmptyElement;
+                if (!reader.MoveToAttribute("name"))
+                {
+                    throw new XmlException("missing attribute name");
+                }
+                string name = reader.ReadContentAsString();
+                // Moves into the Option's content, or past the Option if it is empty.
+                reader.Read();
+                T value = default(T);
+                if (hasValue)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Value")
+                    {
+                        throw new XmlException("Element Value missing");
+                    }
+                    value = readValue(reader);
+                    if (reader.NodeType != XmlNodeType.EndElement || reader.Name != "Option")
+                    {
+                        throw new XmlException("unexpected content in element Option");
+                    }
+                    reader.Read(); // EndElement
+                }
+                factory.Enumeration.AddOption(value, name);
+            }
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Name != "Enumeration")
+            {
+                throw new XmlException("unexpected content in element Enumeration");
+            }
             reader.Read(); // EndElement
         }
 
@@ -873,9 +938,9 @@
         }
 
         /// <summary>
-        /// Reads the child elements in the writer's order: optional Unit, then DefaultValue when
-        /// hasDefault is true, MinValue and MaxValue when hasBounds is true, and always
-        /// IncrementValue. Each checked element name must be next in sequence, or XmlException is
+        /// Reads the child elements in the writer's order: optional Unit, optional Enumeration,
+        /// then DefaultValue when hasDefault is true, MinValue and MaxValue when hasBounds is true,
+        /// and always IncrementValue. Each required element must be next in sequence, or XmlException is
         /// thrown.
         /// </summary>
         static IParameterDescription<Vector> ReadPositionParameterDescription(XmlReader reader)
@@ -889,6 +954,10 @@
             {
                 factory.Unit = ReadUnit(reader);
             }
+            if ("Enumeration".Equals(reader.Name))
+            {
+                ReadElementEnumeration(reader, factory, r => Vector.FromXml(r));
+            }
             if (factory.HasDefault)
             {
                 if (reader.NodeType != XmlNodeType.Element || reader.Name != "DefaultValue")
@@ -934,6 +1003,10 @@
             if ("Unit".Equals(reader.Name))
             {
                 factory.Unit = ReadUnit(reader);
+            }
+            if ("Enumeration".Equals(reader.Name))
+            {
+                ReadElementEnumeration(reader, factory, r => Cuboid.FromXml(r));
             }
             if (factory.HasDefault)
             {
